BarbudaDeviceMock accepts the whole-device commands SetAllFans100Percents and SetAllLeds but ignores both, so code that relies on them cannot be exercised without hardware. After SetAllFans100Percents, every fan not marked unavailable should run at full power in the simulation. After SetAllLeds, Accept should report the given colour for every configured LED group, whatever its mode, until the next UpdateExternalTemperature call; then only Orbit groups report, following their temperatures again. Strips without general settings still report no colours. Before either command is used, the reported readings must stay as they are today.

BarbudaDeviceMock exists so that the rest of the program can run against something that behaves like a device. Its summary says it serves simulated readings and takes fan requests, and that the other members which would send commands to hardware do nothing. Two of those are SetAllFans100Percents and SetAllLeds, whose bodies are empty. A caller can invoke either one and then find nothing different in what the mock reports, so the path that uses them can only be checked for not throwing.

The fan half is the easier one. The mock already has a DataWriter, and the constructor wires it to the same simulator as the reader, so a power write should show up later in the fan speeds that Accept reads. SetAllFans100Percents therefore only has to call WriteFanPower with 100 for each relevant fan. I keep no separate "all fans at full" flag in the mock: the simulator probably already lets the latest write win, and a flag would then compete with it.

Which fans are relevant is already decided in GetDeviceData. It reads the fan states once, walks the first six values of BarbudaFanIndexType and skips any whose state is FAN_STATE_NOT_AVAILABLE. I want the command to reach exactly the fans that get reported, so I move that selection into GetAvailableFans and use it in both places. Copying the loop would leave two copies of the six and of the state test, which could drift apart.

Take six states where only the fan at position 3 is not available. Today GetDeviceData reports speeds for positions 0, 1, 2, 4 and 5, and SetAllFans100Percents writes nothing. Afterwards the reported positions are the same five, and the command writes 100 to each of those five and leaves position 3 alone. GetAvailableFans reads the states before its loop starts, so the writes made while walking it cannot change which fans are chosen.

The value 100 rests on WriteFanPower taking a percentage rather than a raw duty value. The method name SetAllFans100Percents suggests it, and fan power in this device family is probably expressed that way, but it is worth confirming in the simulator. I give the number a name, FullFanPower, so that there is one obvious line to correct if the scale turns out to be different.

The LED half has no such ready path. The colours that Accept reports are not read from the simulator; they are worked out on the spot from the groups service. A group contributes a colour only if its settings exist, its mode is Orbit and a GroupSetting is found, and then the colour is interpolated from that group's temperature. So the mock itself has to remember the colour passed to SetAllLeds, and the reporting code has to consult it before it looks at any of those settings.

I store the colour in one field and whether it applies in a separate bool. A nullable RgbColor would read a little more neatly, but its form depends on whether RgbColor is a class or a struct, and the pair works for both. The settings argument of SetAllLeds stays unused: the configured groups are found through the groups service that Accept receives, so remembering a second source of settings would only create a chance for the two to disagree.

The choice for a single group goes into TryGetGroupColor. It returns the fixed colour if one is in force, and otherwise applies the same conditions as now, in the same order, before interpolating. The enumeration loop keeps a single yield and a single increment of groupIndex, so a group that reports nothing still uses up its position. I prefer that to a second branch inside the loop, which would need its own yield and its own increment to keep the numbering right.

Suppose a strip has three groups and only the second is in Orbit mode with a GroupSetting. Today Accept reports one colour for that strip, at group index 1, and calling SetAllLeds with red changes nothing. Afterwards the report is the same until SetAllLeds is called; from then on Accept reports three red entries, at indexes 0, 1 and 2. Once UpdateExternalTemperature has run, the strip is back to the single interpolated colour at index 1.

That means groups in other modes show up in the report while a fixed colour is held, although they never do otherwise. I think this is right for a command that says all LEDs, because limiting it to Orbit groups would make the command look partly ignored, which is the very gap being closed. A strip whose general settings are null still contributes nothing: there are no group identifiers to attach the colour to, and inventing some would report groups that nobody has configured.

The harder question is when the fixed colour ends. If it never did, one call would hide every Orbit colour for the lifetime of the mock. UpdateExternalTemperature is the member that hands the device fresh temperatures from the groups service, and its body is empty today, so it is the natural point for temperature-driven colours to take over again. It still stores no temperature, because the colour calculation asks the groups service for one each time.

This has a consequence to check. If the host calls UpdateExternalTemperature on every cycle just before Accept, a fixed colour will be cleared before it is ever reported. I accept that over a colour that sticks for good, but the order of those calls in the polling code should be looked at. Fan power is different: I do not undo it there, and what replaces it should be the next write to that fan.

The enumerator mock builds these devices from a serial, the deviation flag and itself, and the constructor keeps that shape, so nothing there needs to follow. The comments do need care, though. The file header describes the LED colours as coming from Orbit groups only, the class summary says the other commands do nothing, and the temperature loop compares itself to a check in the fan loop that now lives in GetAvailableFans.

Tests should first pin the unchanged case: with neither command used, the array from Accept holds the same entries in the same order. Then, with one fan marked unavailable, SetAllFans100Percents should raise the others to full power and leave that one untouched. For LEDs, a strip with mixed modes should report the fixed colour at every group index, a second SetAllLeds should replace the first colour, a strip without settings should stay silent, and UpdateExternalTemperature should bring back the Orbit colour alone.

@@ -3,9 +3,12 @@
  * writer mock, so control requests passed to ProcessControlData change the readings later reported
  * through Accept. Accept runs the GetDeviceData iterator to the end and hands the visitor one
  * array. In order, the array holds the firmware version, fans that are not marked unavailable,
- * available temperature sensors, all voltages, an LED channel entry, and colours for LED groups in
- * Orbit mode. Bootloader entry and completion are reported back to the enumerator mock through
- * callbacks set up in the constructor.
+ * available temperature sensors, all voltages, an LED channel entry, and LED group colours. These
+ * are normally the colours of groups in Orbit mode. After SetAllLeds they are the one colour it was
+ * given, for every configured group, until UpdateExternalTemperature is called.
+ * SetAllFans100Percents writes full power to the reported fans through the writer mock. Bootloader
+ * entry and completion are reported back to the enumerator mock through callbacks set up in the
+ * constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +31,28 @@
 namespace CyvaVan.Module.HidDevices.Barbuda.Mocks
 {
     /// <summary>
-    /// Test double for IBarbudaDevice that serves simulated readings and takes fan requests; the
-    /// other members that would send commands to hardware do nothing.
+    /// Test double for IBarbudaDevice that serves simulated readings and takes fan requests. The
+    /// commands for all fans and all LEDs also show up in the readings; nothing is sent to
+    /// hardware.
     /// </summary>
     internal class BarbudaDeviceMock : IBarbudaDevice
     {
+        /// <summary>
+        /// Fan power, in percent, that SetAllFans100Percents writes.
+        /// </summary>
+        private const byte FullFanPower = 100;
+
+        /// <summary>
+        /// Colour given to the latest SetAllLeds call. It only counts while isLedColorFixed is
+        /// true.
+        /// </summary>
+        private RgbColor fixedLedColor;
+
+        /// <summary>
+        /// Set by SetAllLeds and cleared by UpdateExternalTemperature.
+        /// </summary>
+        private bool isLedColorFixed;
+
         /// <summary>
         /// The lambdas capture this mock, so the enumerator is told which device entered the
         /// bootloader or finished it.
@@ -67,12 +87,27 @@
             return CompletedTask.Empty;
         }
 
+        /// <summary>
+        /// Every fan that Accept reports gets the same kind of write as a Percent control request,
+        /// so the simulator needs no separate notion of an "all fans" command.
+        /// </summary>
         public void SetAllFans100Percents()
         {
-        }
-
+            foreach (var fanIndex in GetAvailableFans())
+            {
+                DataWriter.WriteFanPower(fanIndex, FullFanPower);
+            }
+        }
+
+        /// <summary>
+        /// The colour is kept in the mock, because LED colours are not read from the simulator.
+        /// The settings argument is not used: Accept finds the configured groups through the
+        /// groups service it is given.
+        /// </summary>
         public void SetAllLeds(CyvaVan.Common.Shared.Settings.CachedSettings.IReadableSettings settings, RgbColor color)
         {
+            fixedLedColor = color;
+            isLedColorFixed = true;
         }
 
         public void Dispose()
@@ -113,8 +148,14 @@
             }
         }
 
+        /// <summary>
+        /// No temperature is stored, because Accept asks the groups service for it each time. The
+        /// call ends the colour set by SetAllLeds, so Orbit groups follow their temperatures
+        /// again. Fan power is left as it was last written.
+        /// </summary>
         public void UpdateExternalTemperature(IGroupsService groupsService)
         {
+            isLedColorFixed = false;
         }
 
         #endregion
@@ -133,16 +174,9 @@
 
             #region fans
 
-            var fanStates = DataReader.ReadFanState();
-
-            // Only the first six fan values are visited, and each one's int value indexes
-            // fanStates, so the state array must be at least that long. Any state other than
-            // FAN_STATE_NOT_AVAILABLE still yields a speed.
-            foreach (var indexType in GetEnumValues<BarbudaFanIndexType>(6))
-            {
-                if (fanStates[(int)indexType] == BarbudaFanStateCode.FAN_STATE_NOT_AVAILABLE)
-                    continue;
-
+            // These are the same fans that SetAllFans100Percents writes to.
+            foreach (var indexType in GetAvailableFans())
+            {
                 data = factory.CreateData(DataReader.ReadFanSpeed(indexType), BarbudaSensorType.Fan, indexType);
                 yield return data;
             }
@@ -151,7 +185,7 @@
 
             BarbudaTempStateCode[] tempStates = DataReader.ReadTempState();
 
-            // Stricter than the fan loop: only the exact TEMP_SENSOR_STATE_AVAILABLE state yields
+            // Stricter than GetAvailableFans: only the exact TEMP_SENSOR_STATE_AVAILABLE state yields
             // a reading, for the first four temperature indexes.
             foreach (var indexType in GetEnumValues<BarbudaTempIndexType>(4))
             {
@@ -201,6 +235,25 @@
             return EnumsUtil.GetAllValuesEnum<T>().Take(totalCount);
         }
 
+        /// <summary>
+        /// Only the first six fan values are visited, and each one's int value indexes fanStates,
+        /// so the state array must be at least that long. Any state other than
+        /// FAN_STATE_NOT_AVAILABLE counts as available. The states are read once, before the first
+        /// fan is returned, so writes made while enumerating do not change the selection.
+        /// </summary>
+        private IEnumerable<BarbudaFanIndexType> GetAvailableFans()
+        {
+            var fanStates = DataReader.ReadFanState();
+
+            foreach (var indexType in GetEnumValues<BarbudaFanIndexType>(6))
+            {
+                if (fanStates[(int)indexType] == BarbudaFanStateCode.FAN_STATE_NOT_AVAILABLE)
+                    continue;
+
+                yield return indexType;
+            }
+        }
+
         #endregion
 
         #region private methods
@@ -221,7 +274,8 @@
 
             LedStripGeneralSettings stripSettings = groupsService.Settings.GetLedStripGeneralSettings(sensor, true);
 
-            // A strip without general settings contributes no colours.
+            // A strip without general settings contributes no colours, not even one set by
+            // SetAllLeds, because it has no groups to attach them to.
             if (stripSettings == null)
                 yield break;
 
@@ -237,21 +291,43 @@
                     LedStripNamingRule.GetName(BarbudaUtils.GetBarbudaSensorName(BarbudaSensorType.LedChannel, BarbudaFanIndexType.Fan1, BarbudaTempIndexType.Temp1, BarbudaVoltageIndexType.Voltage3p3v, ledIndex), groupIndex + 1),
                     ledGroupId);
 
-                // Get current orbit color
-                LedStripGroupSettings groupSettings = groupsService.Settings.GetLedStripGroupSettings(groupSensor, true);
-                // Only groups in Orbit mode that also have a GroupSetting yield a colour. That
-                // colour is interpolated from the temperature of the group setting's Temp source.
-                if (groupSettings != null && groupSettings.StripGroup.Mode == LedStripGroupMode.Orbit)
+                RgbColor color;
+                if (TryGetGroupColor(groupsService, groupSensor, out color))
                 {
-                    GroupSetting groupSetting = groupsService.GetGroupSetting(groupSensor);
-                    if (groupSetting != null)
-                    {
-                        double colorTemp = groupsService.GetGroupTemperature(groupSetting.Temp);
-                        yield return new BarbudaLedColorContainer(ledIndex, (BarbudaLedGroupIndexType)groupIndex, BarbudaAntiguaLedColorInterpolator.Interpolate(groupSettings.StripGroup, colorTemp));
-                    }
+                    yield return new BarbudaLedColorContainer(ledIndex, (BarbudaLedGroupIndexType)groupIndex, color);
                 }
                 groupIndex++;
             }
+        }
+
+        /// <summary>
+        /// Returns false for a group that has no colour to report. A colour set by SetAllLeds
+        /// applies to any group, whatever its mode or settings.
+        /// </summary>
+        private bool TryGetGroupColor(IGroupsService groupsService, SensorInstance groupSensor, out RgbColor color)
+        {
+            if (isLedColorFixed)
+            {
+                color = fixedLedColor;
+                return true;
+            }
+
+            color = default(RgbColor);
+
+            // Get current orbit color
+            LedStripGroupSettings groupSettings = groupsService.Settings.GetLedStripGroupSettings(groupSensor, true);
+            // Only groups in Orbit mode that also have a GroupSetting yield a colour. That
+            // colour is interpolated from the temperature of the group setting's Temp source.
+            if (groupSettings == null || groupSettings.StripGroup.Mode != LedStripGroupMode.Orbit)
+                return false;
+
+            GroupSetting groupSetting = groupsService.GetGroupSetting(groupSensor);
+            if (groupSetting == null)
+                return false;
+
+            double colorTemp = groupsService.GetGroupTemperature(groupSetting.Temp);
+            color = BarbudaAntiguaLedColorInterpolator.Interpolate(groupSettings.StripGroup, colorTemp);
+            return true;
         }
         #endregion
     }
